The tray icon can silently disappear. If Explorer restarts while the launcher sits in the tray, the icon is gone and never comes back. The launcher window is closed at that point, so the user has no way to reopen it or exit it short of killing the process. The same happens if the shell is not ready when the icon is first shown, for example right after sign-in: the failed add is never tried again.

The icon should stay present for as long as the launcher wants it shown. A slow or restarted shell must not strand the user.

Today the helper creates its window with HWND_MESSAGE as the parent, which makes it message-only. Proc adds the icon on the posted ShowIcon message and records the outcome of Shell_NotifyIconW in _shown. It deletes the icon on HideIcon and WM_CLOSE. Nothing else ever touches the icon. A later ShowIcon while _shown is true takes no case, because the case is guarded by `when !_shown`, so it falls through to DefWindowProcW.

The first failure comes from how Explorer behaves. When Explorer restarts, the new taskbar starts with an empty notification area. It then sends the registered "TaskbarCreated" message to every top-level window, so programs can add their icons again. A message-only window is not top-level and never receives broadcasts. So this helper cannot learn that its icon vanished. Worse, _shown stays true. The next Show from the launcher is swallowed by the `when !_shown` guard, and the icon stays missing until a Hide clears the flag. From the launcher's side, Configure, Show, Hide and Dispose are all it uses, and Show probably runs when the window closes to the tray. That is exactly the moment when a missing icon leaves the user with nothing to click.

The second failure is at add time. If Shell_NotifyIconW with NIM_ADD returns false, _shown is false and that is the end of it. The shell can refuse while the taskbar is still being built after sign-in, and an add can also time out while the shell is busy. In both cases the icon either never appears or appears without the helper knowing.

For the first problem I will swap the message-only window for a hidden top-level window. I call CreateWindowExW with IntPtr.Zero as the parent. The style stays 0, so the window is created without WS_VISIBLE and is never shown. I also pass WS_EX_TOOLWINDOW (0x80) as the extended style, which keeps it out of the task switcher even if something ever did show it.

Before creating the window, the thread calls RegisterWindowMessageW("TaskbarCreated") and stores the number in _taskbarCreated. Registered message numbers are only known at run time, so Proc cannot use that number as a switch case label. Instead Proc checks it before the switch. The check requires the number to be non-zero, because zero would mean registration failed and a zero message must not be mistaken for it.

Elevation needs one more step. If the launcher runs elevated, User Interface Privilege Isolation drops messages sent from the unelevated Explorer. So once the window exists, I call ChangeWindowMessageFilterEx on it with MSGFLT_ALLOW (1), for that message only. I ignore the return value. If the call fails, the behaviour is merely what it is today.

Re-adding on a broadcast needs a distinction the class does not track yet: whether the icon should be visible, as opposed to whether it currently is. _shown answers the second question only. I add _wanted for the first. ShowIcon sets it, HideIcon clears it, and it is touched only on the tray thread, like everything else in Proc.

On TaskbarCreated, Proc first sets _shown to false without calling NIM_DELETE, because the new shell has no icon to delete. It then adds the icon again only if _wanted is true. If the launcher window is open and the icon is hidden, a restart of Explorer leaves it hidden, which matches today's behaviour.

For the second problem I introduce AddIcon, which both ShowIcon and the broadcast use. It loads the icon file only while _icon is zero, so repeated attempts reuse the same handle. RemoveIcon still frees that handle.

AddIcon then tries NIM_MODIFY (action 1) before NIM_ADD. An add that timed out may in fact have registered the icon. In that case a second NIM_ADD for the same window and uID 1 would fail forever, whereas a modify succeeds and tells me the icon exists. When no icon exists, the modify just fails and the add runs, so a first Show behaves as before.

If both calls fail, AddIcon starts a window timer instead of giving up. The timer uses id RetryTimer (1), a delay of RetryDelay (2000 ms), and a cap of MaxRetries (15), so it keeps trying for roughly thirty seconds. Each WM_TIMER tick for that id kills the timer and calls AddIcon again, but only while _wanted is true and _shown is false. The next attempt therefore arms the timer anew only if it also fails and the cap is not reached. ShowIcon and TaskbarCreated reset _retries before calling AddIcon, so each request gets its own full budget.

I considered a polling timer that simply re-adds the icon every few seconds regardless. It would cost work for the lifetime of the process and still leave a gap after every Explorer restart. The broadcast is the mechanism the shell provides for this, and the timer only covers the short window where the shell exists but refuses. The two also cooperate: if the retries run out before the taskbar is up, its creation broadcast still brings the icon in.

The edge cases mostly concern the timer outliving the intent. RemoveIcon now kills the timer first, so a Hide, or the WM_CLOSE that Dispose posts, cannot be followed by a retry that brings the icon back. KillTimer on a timer that is not set is harmless. SetTimer with the same id replaces a pending timer rather than stacking a second one.

A Show that arrives while a retry is pending goes straight to AddIcon again and resets the count. If that attempt succeeds, AddIcon kills the timer. The ShowIcon case now returns IntPtr.Zero itself when the icon is already present. DefWindowProcW returned zero for that message too, so nothing changes for the caller. Dispose, Hide and Show keep their signatures and their post-only behaviour.

Two examples show the difference. First, take the icon shown with _shown true, and Explorer restarts. Today nothing arrives, the icon is gone, and a following Show does nothing because _shown is still true. With the new lines, TaskbarCreated arrives and _shown becomes false. _wanted is true, so the modify fails, the add succeeds, and the icon is back with the same tooltip and menu. Second, take a Show at sign-in while the shell rejects adds. Today _shown ends up false and the icon never appears. With the new lines, attempts repeat every 2000 ms, up to 15 more times. The first success stops the timer, and the broadcast still covers a taskbar that appears later.

A test on Windows should pin down three things. Posting the TaskbarCreated message to the window while the icon is wanted must leave _shown true after the icon is re-added. After a Hide, the same message must not add anything. A pending retry must not fire after Hide or Dispose. The header comment, the class summary and the comment above Notify, which listed only NIM_ADD and NIM_DELETE, are all corrected to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Shows and removes a notification-area icon from a hidden message-only window that lives on a
+ * Shows and removes a notification-area icon from a hidden top-level window that lives on a
  * dedicated background STA thread. Configure must be called first to set the icon file and the two
  * callbacks. Show, Hide and Dispose run on the caller's thread and only post messages to that
  * window. Proc then does all the shell and menu work on the tray thread. The first Show creates
- * the thread and window; if that fails, every later Show returns without doing anything.
+ * the thread and window; if that fails, every later Show returns without doing anything. While the
+ * icon is wanted, a failed add is retried on a timer, and the icon is added again whenever the
+ * shell broadcasts that the taskbar was recreated, for instance after Explorer restarts.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// The launcher's icon in the Windows notification area, shown while the window is closed to the
 /// tray: a click opens the launcher again, the right-click menu offers Open and Exit. It runs its
-/// own hidden message window on its own thread, so it needs no UI toolkit. Elsewhere it does nothing.
+/// own hidden window on its own thread, so it needs no UI toolkit, and it keeps the icon in place
+/// when the shell is slow to start or restarts. Elsewhere it does nothing.
 /// </summary>
 public sealed class TrayHelper : IDisposable
 {
@@ -22,7 +25,12 @@
     /// icon.
     /// </summary>
     private const int ShowIcon = 0x8001, HideIcon = 0x8002, IconEvent = 0x8003;
-    private const int WM_CLOSE = 0x0010, WM_DESTROY = 0x0002, WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203, WM_RBUTTONUP = 0x0205;
+    private const int WM_CLOSE = 0x0010, WM_DESTROY = 0x0002, WM_TIMER = 0x0113, WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203, WM_RBUTTONUP = 0x0205;
+    /// <summary>
+    /// A failed add is retried on a window timer with this id, every RetryDelay milliseconds, at
+    /// most MaxRetries times per request; a later TaskbarCreated broadcast still covers the rest.
+    /// </summary>
+    private const int RetryTimer = 1, RetryDelay = 2000, MaxRetries = 15;
 
     private string _iconPath = "";
     private Action? _open;
@@ -31,6 +39,16 @@
     private IntPtr _window;
     private IntPtr _icon;
     private bool _shown;
+    /// <summary>
+    /// Whether the launcher currently asks for the icon (set by Show, cleared by Hide), as opposed
+    /// to _shown, which says whether the shell actually has it right now.
+    /// </summary>
+    private bool _wanted;
+    private int _retries;
+    /// <summary>
+    /// The registered "TaskbarCreated" message, or 0 if registering it failed.
+    /// </summary>
+    private int _taskbarCreated;
     /// <summary>
     /// Holds the delegate whose function pointer is given to Windows, so the garbage collector does
     /// not free it while the window can still call it.
@@ -101,8 +119,20 @@
                 lpszClassName = $"ALDEREL.Launcher.Tray.{Environment.ProcessId}"
             };
             RegisterClassW(ref windowClass);
-            // HWND_MESSAGE (-3): a window that only receives messages.
-            _window = CreateWindowExW(0, windowClass.lpszClassName, "", 0, 0, 0, 0, 0, new IntPtr(-3), IntPtr.Zero, windowClass.hInstance, IntPtr.Zero);
+            // The shell sends this registered message to every top-level window once a new taskbar
+            // exists, which is the cue to put the icon back.
+            _taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
+            // A hidden top-level window rather than a message-only one (HWND_MESSAGE), because
+            // message-only windows never receive broadcasts. Style 0 leaves it invisible, and
+            // WS_EX_TOOLWINDOW (0x80) keeps it out of the task switcher.
+            _window = CreateWindowExW(0x80, windowClass.lpszClassName, "", 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, windowClass.hInstance, IntPtr.Zero);
+            if (_window != IntPtr.Zero && _taskbarCreated != 0)
+            {
+                // An elevated launcher would otherwise have the broadcast from the unelevated shell
+                // filtered out. MSGFLT_ALLOW = 1.
+                ChangeWindowMessageFilterEx(_window, _taskbarCreated, 1, IntPtr.Zero);
+            }
+
             // Lets the waiting caller continue once _window is set, whether creation worked or
             // returned zero.
             ready.Set();
@@ -125,17 +155,46 @@
 
     private IntPtr Proc(IntPtr window, int message, IntPtr wParam, IntPtr lParam)
     {
+        // A registered message number is only known at run time, so it cannot be a case label.
+        if (_taskbarCreated != 0 && message == _taskbarCreated)
+        {
+            // The new taskbar starts without any icons, so there is nothing to delete; the icon is
+            // only put back if the launcher still wants it.
+            _shown = false;
+            if (_wanted)
+            {
+                _retries = 0;
+                AddIcon(window);
+            }
+
+            return IntPtr.Zero;
+        }
+
         switch (message)
         {
-            // A Show while the icon is already present skips this case and goes to DefWindowProcW,
-            // so the icon is not added twice.
-            case ShowIcon when !_shown:
-                // IMAGE_ICON, LR_LOADFROMFILE | LR_DEFAULTSIZE
-                _icon = LoadImageW(IntPtr.Zero, _iconPath, 1, 0, 0, 0x10 | 0x40);
-                _shown = Notify(window, 0);
+            case ShowIcon:
+                _wanted = true;
+                // A Show while the icon is already present changes nothing, so the icon is not
+                // added twice.
+                if (!_shown)
+                {
+                    _retries = 0;
+                    AddIcon(window);
+                }
+
                 return IntPtr.Zero;
             case HideIcon:
+                _wanted = false;
                 RemoveIcon(window);
+                return IntPtr.Zero;
+            case WM_TIMER when (int)wParam == RetryTimer:
+                // One retry per tick; AddIcon sets the timer again if this attempt fails too.
+                KillTimer(window, RetryTimer);
+                if (_wanted && !_shown)
+                {
+                    AddIcon(window);
+                }
+
                 return IntPtr.Zero;
             case IconEvent:
                 // For this callback the low word of lParam carries the mouse message that happened
@@ -184,8 +243,37 @@
         (chosen == 1 ? _open : chosen == 2 ? _exit : null)?.Invoke();
     }
 
+    private void AddIcon(IntPtr window)
+    {
+        // The handle survives a failed attempt, so retries reuse it instead of loading the file
+        // again; RemoveIcon still frees it.
+        if (_icon == IntPtr.Zero)
+        {
+            // IMAGE_ICON, LR_LOADFROMFILE | LR_DEFAULTSIZE
+            _icon = LoadImageW(IntPtr.Zero, _iconPath, 1, 0, 0, 0x10 | 0x40);
+        }
+
+        // An add can report failure after a timeout even though the shell did take the icon, so a
+        // modify that succeeds means it is already there and must not be added a second time.
+        _shown = Notify(window, 1) || Notify(window, 0);
+        if (_shown)
+        {
+            KillTimer(window, RetryTimer);
+        }
+        else if (_retries < MaxRetries)
+        {
+            // The shell may not be ready yet, for instance just after sign-in, so try again a little
+            // later instead of leaving the launcher without its icon.
+            _retries++;
+            SetTimer(window, RetryTimer, RetryDelay, IntPtr.Zero);
+        }
+    }
+
     private void RemoveIcon(IntPtr window)
     {
+        // A pending retry must not bring the icon back after it was removed.
+        KillTimer(window, RetryTimer);
+
         // Delete only what was actually added; _shown records whether the earlier add succeeded.
         if (_shown)
         {
@@ -200,7 +288,7 @@
         }
     }
 
-    // NIM_ADD = 0, NIM_DELETE = 2; NIF_MESSAGE | NIF_ICON | NIF_TIP.
+    // NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2; NIF_MESSAGE | NIF_ICON | NIF_TIP.
     private bool Notify(IntPtr window, int action)
     {
         // The window handle together with uID 1 identifies the icon, so the add and the delete
@@ -283,4 +371,8 @@
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT point);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr GetModuleHandleW(string? name);
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)] private static extern bool Shell_NotifyIconW(int message, ref NOTIFYICONDATAW data);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int RegisterWindowMessageW(string name);
+    [DllImport("user32.dll")] private static extern bool ChangeWindowMessageFilterEx(IntPtr window, int message, int action, IntPtr changeFilter);
+    [DllImport("user32.dll")] private static extern nint SetTimer(IntPtr window, nint id, int elapse, IntPtr timerProc);
+    [DllImport("user32.dll")] private static extern bool KillTimer(IntPtr window, nint id);
 }
